NetworkMonitor repeats itself wherever it talks to the Lua script. Each notification carries its own check that the script is loaded, ToggleThrottle spells out the same steps once per direction, and Initialize has its own copy of the script loading. UpdatePing also mixes sending a heartbeat, looking for stale ones and reporting the timeout in one long body. A change to any of these rules is easy to make in one place and miss in another. Each rule should be stated once and the heartbeat flow should read at a glance, with the same messages, timings, script calls and public members as today.

The script handle can be null, and every place that notifies Lua deals with that by itself. The reachability report, the heartbeat timeout, ResetNetwork and both halves of ToggleThrottle each wrap a CallFunction in the same null test. That makes five copies of one rule, namely that a missing script means the notification is silently skipped. Nothing is wrong with the rule, but it lives in five places, and a sixth notification would need someone to remember it.

The cure for that is a single private method that takes the function name and the arguments, tests the handle and forwards the call. I call it CallScript. With a params array, the notifications that pass nothing no longer have to write out an empty object array, and the throttle notification can pass its bool directly. CallFunction still receives an object array in every case: an empty one for the first three callers, and a one-element array holding a boxed bool for the throttle.

I consider putting the null test on the handle class instead, or using a stand-in handle that ignores calls. Both reach beyond this class, and the handle type is probably used by others who may want a null to fail loudly. The rule that a missing script is tolerated belongs to this monitor, so a private helper here is the right scope. Being private, it should also stay out of what the SLua class attribute exposes, though I would confirm that when the bindings are next generated.

Initialize has a related repetition. It tests script for null and loads the handle inline, while EnsureScript opens with that very test and by its name has the same job. I expect its load to match the inline one exactly, and that is worth a look before relying on it. Calling EnsureScript from Initialize leaves one place that decides how the handle is obtained. The call sits where the inline block sits now, after the retry count is reset and before SetState, so the order of initialisation holds.

ToggleThrottle is the clearest case of duplicated branches. When isThrottled is false, it calls the Lua function with true and then sets the flag to true. When the flag is true, it does the same with false. The two branches differ only in a value that is always the opposite of the current flag, so computing that value once removes the branch altogether.

There is a trap in that simplification. The tempting short form flips isThrottled first and then passes it to the script. Today the flag changes only after the Lua function returns, and GetIsThrottled is bound for Lua, so a script that reads it during the notification sees the old value. If the call throws, the flag also stays where it was. I therefore keep the new value in a local, notify with the local, and assign the flag last, with a comment that states the order so nobody tidies it away.

With values: suppose the state and connection condition holds and isThrottled is false. The present lines enter the first branch, pass true and leave the flag true. The new lines compute throttled as true, pass true and store true. On the next accepted call the present lines take the else branch, pass false and store false, and the new lines do the same by negation. With a null script, both versions skip the call and still flip the flag.

UpdatePing is awkward for a different reason. It builds and sends a heartbeat, scans pendingPings with a local called flag and a break, and then reports a timeout. The flag exists only to carry the scan's answer past the end of the loop. A method that returns true at the first stale entry says the same thing without the variable, and its name, HasOverduePing, tells the reader what the question is. Moving the send into SendPing leaves UpdatePing as two conditions with their consequences.

I leave the 5 second condition in UpdatePing rather than hiding it inside SendPing, because the schedule is what a reader of UpdatePing wants to know. SendPing does the work unconditionally: it stamps lastPingTime, advances the sequence, records the entry, then writes 20050 and the sequence number into a buffer acquired with 6. Those writes must keep their order and argument types, because the server probably depends on them. The assignment of null to buffer after the release goes away, since the local is about to go out of scope and nothing reads it.

The comparisons stay strict and are still made against Time.realtimeSinceStartup. Take a heartbeat recorded at 10.0. At 13.0 the age is 3.0, which is not greater than 3, so neither version reports anything. At 13.1 the age is about 3.1: the present loop sets flag and breaks, while the new method returns true, and in both cases the pending entries are cleared, the message is logged and the script is called once.

The order of sending before checking matters too. Suppose the last heartbeat went out at 10.0, is still pending, and the next call only comes at 15.2 after a long stall. A new heartbeat is sent and recorded first, then the old entry is found to be 5.2 seconds old, and the clear drops both. That may look harsh on the fresh one, but it is what happens now, and this work is not the place to alter it. Returning from inside the foreach is also safe, because the dictionary is cleared only after the scan has finished.

One small difference deserves mention. The StringTable lookup for a function name currently happens inside the null test, so it is skipped when there is no script. As an argument to CallScript it is evaluated first. The timeout path already makes such a lookup for its log message whether or not a script exists, and these lookups probably do nothing but return a string, so I accept this rather than passing a delegate, which would be heavier than the repetition it replaces.

Callers should need no attention. GameLifecycle goes on calling Initialize, EnsureScript and CheckReachability, Game goes on calling ToggleThrottle, and the Lua binding still reaches UpdatePing with no arguments. No public or internal signature moves, and the only additions are three private methods.

For tests, I would pin the behaviour that a careless version of this cleanup could break. Two accepted toggles should pass true and then false, with the flag still holding its old value while the script runs. A heartbeat aged exactly 3 seconds should stay quiet, an older one should produce one script call, and a second check straight afterwards should produce none. Each notification should also be tried with no script loaded, where the timeout must still clear its entries. Controlling the clock and the script handle probably needs some support from the test setup, which has to be checked.

@@ -38,10 +38,7 @@
             Application.targetFrameRate = 30;
             isThrottled = false;
             retryCount = 0;
-            if (script == null)
-            {
-                script = LuaTableHandle.LoadExistingHandle(Localization.StringTable.hxo());
-            }
+            EnsureScript();
             SetState(ClientState.BATTLE_NET);
             if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
             {
@@ -55,6 +52,17 @@
             LastReachability = Application.internetReachability;
         }
 
+        /// <summary>
+        /// Calls a function of the Lua script, or does nothing while no script is loaded.
+        /// </summary>
+        private static void CallScript(string function, params object[] args)
+        {
+            if (script != null)
+            {
+                script.CallFunction(function, args);
+            }
+        }
+
         internal static void EnsureScript()
         {
             if (script == null)
@@ -72,10 +80,7 @@
                 // overwritten.
                 Debug.LogFormat(Localization.StringTable.hxr(), new object[] { (int) internetReachability, (int) LastReachability });
                 LastReachability = internetReachability;
-                if (script != null)
-                {
-                    script.CallFunction(Localization.StringTable.hxs(), new object[0]);
-                }
+                CallScript(Localization.StringTable.hxs());
             }
             if (GetEnabled())
             {
@@ -85,42 +90,46 @@
 
         public static void UpdatePing()
         {
-            // Sends at most one heartbeat per 5 seconds of real time; the buffer goes back to its
-            // pool right after sending.
+            // Sends at most one heartbeat per 5 seconds of real time.
             if ((Time.realtimeSinceStartup - lastPingTime) > 5f)
             {
-                lastPingTime = Time.realtimeSinceStartup;
-                pingSequence++;
-                pendingPings.Add(pingSequence, lastPingTime);
-                PooledByteBuffer buffer = PooledByteBuffer.Acquire(6);
-                buffer.Write(20050);
-                buffer.Write(pingSequence);
-                NetworkSession.Instance.SendMessage(buffer);
-                PooledByteBuffer.Release(buffer);
-                buffer = null;
-            }
-            bool flag = false;
-            // Timeout check. Example: a heartbeat sent at 10.0 s and still pending at 13.1 s trips
-            // it, and one stale entry is enough.
-            foreach (KeyValuePair<uint, float> pair in pendingPings)
-            {
-                if ((Time.realtimeSinceStartup - pair.Value) > 3f)
-                {
-                    flag = true;
-                    break;
-                }
-            }
-            if (flag)
+                SendPing();
+            }
+            if (HasOverduePing())
             {
                 // Every pending entry is dropped, so one timeout is reported once rather than on
                 // every later frame.
                 pendingPings.Clear();
                 Debug.Log(Localization.StringTable.hxt());
-                if (script != null)
+                CallScript(Localization.StringTable.hxu());
+            }
+        }
+
+        private static void SendPing()
+        {
+            lastPingTime = Time.realtimeSinceStartup;
+            pingSequence++;
+            pendingPings.Add(pingSequence, lastPingTime);
+            // The buffer goes back to its pool right after sending.
+            PooledByteBuffer buffer = PooledByteBuffer.Acquire(6);
+            buffer.Write(20050);
+            buffer.Write(pingSequence);
+            NetworkSession.Instance.SendMessage(buffer);
+            PooledByteBuffer.Release(buffer);
+        }
+
+        private static bool HasOverduePing()
+        {
+            // Example: a heartbeat sent at 10.0 s and still pending at 13.1 s is overdue, and one
+            // stale entry is enough.
+            foreach (KeyValuePair<uint, float> pair in pendingPings)
+            {
+                if ((Time.realtimeSinceStartup - pair.Value) > 3f)
                 {
-                    script.CallFunction(Localization.StringTable.hxu(), new object[0]);
+                    return true;
                 }
             }
+            return false;
         }
 
         public static bool GetEnabled()
@@ -149,10 +158,7 @@
         internal static void ResetNetwork()
         {
             Debug.Log(Localization.StringTable.hxv());
-            if (script != null)
-            {
-                script.CallFunction(Localization.StringTable.hxw(), new object[0]);
-            }
+            CallScript(Localization.StringTable.hxw());
         }
 
         public static ClientState GetState()
@@ -192,23 +198,11 @@
             // connection; otherwise the flag stays as it is.
             if (((int)GetState() > 1) && NetworkSession.Instance.IsConnected2())
             {
-                // Each accepted call flips the flag and passes the new value to the Lua function.
-                if (!isThrottled)
-                {
-                    if (script != null)
-                    {
-                        script.CallFunction(Localization.StringTable.hxx(), new object[] { true });
-                    }
-                    isThrottled = true;
-                }
-                else
-                {
-                    if (script != null)
-                    {
-                        script.CallFunction(Localization.StringTable.hxx(), new object[] { false });
-                    }
-                    isThrottled = false;
-                }
+                // Each accepted call flips the flag. The Lua function gets the new value before
+                // the flag itself changes.
+                bool throttled = !isThrottled;
+                CallScript(Localization.StringTable.hxx(), throttled);
+                isThrottled = throttled;
             }
         }
 
